Column inference accepts a group separator anywhere in a number. "1,2,3" and "1.5,000" count as doubles under the invariant culture, and with German settings the date "31.12.2020" does too, because the dot is that culture's group separator. A value should count as a double or currency only when its separators sit where the culture groups digits, including uneven grouping such as the Indian style. Misgrouped values should be left to date inference or end as string. When no date formats are configured, a misgrouped number with a single separator must not become a date. Correctly grouped and ungrouped numbers keep their current result.

The scan in Append treats the group separator almost as if it were not there. When a character is neither a digit, the decimal delimiter, a currency symbol nor an exponent sign, and is not a leading minus, it clears _isInt and _isLong. It clears _isDouble and _isCurrency only if it differs from _groupDelimiter. Nothing records that a separator was seen or where it stood, so any number of separators in any position leaves the double candidate alive.

Take "1,2,3" under the invariant culture, where the comma groups digits. The first comma clears the two integer flags, the digits change nothing further, and the value ends the scan with _isDouble still true. It looks like a short list, yet it passes as a number. "1.5,000" passes as well: the dot sets foundDecimal, and the later comma is tolerated although no culture groups digits after the decimal delimiter.

The worse case is a culture that groups with dots. With "de-DE" the decimal delimiter is the comma and the group delimiter is the dot, so "31.12.2020" is, to the scan, eight digits and two harmless separators. _isDouble survives and a column of ordinary German dates is taken for numbers. Since dates are probably only tried once the numeric candidates are gone, configured date formats never get a chance to claim the value.

What is missing is the group sizes. NumberFormatInfo offers them as NumberGroupSizes, an array read from the right: the first entry is the size of the group next to the decimal delimiter, the last entry repeats, and a final zero means the remaining digits are not grouped. Reading that array is better than a fixed three, because a culture such as "hi-IN" uses three and then two, and "12,34,567" is perfectly good there.

The sizes have to travel with the separators. The constructor and SetDateFormat each convert the two separators with the same pair of Convert.ToChar calls, and a third value set in both places would invite them to drift apart. I gather the three assignments into one private method that takes a NumberFormatInfo. The order of the separator conversions stays, so a separator longer than one character still throws in the same two situations. The field comment that says the delimiters come from the current culture is wrong already, since they follow the culture set on the inferer, so I correct it while I am there.

I considered judging groups inside the scan itself, by counting digits since the last separator. That works for uniform groups but not for uneven ones, because the expected size depends on how many groups follow to the right, which a forward scan does not know yet. So the scan only notes that a separator occurred, and a backward walk afterwards decides. Values without a separator never pay for that walk.

Handing the value to double.TryParse is the other obvious route, and the code already does so for very long values. It does not help here: the .NET parser ignores where thousands separators stand in the integral part, so it accepts "1,2,3" and returns 123. It would also bring in the thread's culture, which need not be the one set on the inferer.

The walk first finds the integral part. It skips a leading sign or currency symbol, but stops at a decimal delimiter, so that "$.5,000" is not mistaken for a grouped "5,000". From there it runs to the first character that is neither a digit nor a separator. Any separator beyond that point is misplaced, which covers decimals and exponents alike. Then it goes right to left: each separator closes a group that must have exactly the culture's size, and the leading group must hold at least one digit and no more than its own size.

For "1,2,3" the first group from the right has one digit where three are expected, so the check fails and both _isDouble and _isCurrency are cleared. For "31.12.2020" with "de-DE" that group has four digits and fails the same way, which leaves the date candidates to decide. "$1,234.50" has one full group of three and a leading group of one digit, so it passes and currency stays possible. "1234,567" fails because its leading group is too long.

Letting misgrouped values through to date inference has one unpleasant side. With "de-DE", "1.5" is misgrouped too, and it is most likely a decimal written for another culture. If no formats are configured, date inference probably falls back to a permissive general parse, which may well read it as a day and a month. Turning such a column from double into date would be no improvement. So when _dateFormats is empty and the value holds exactly one separator, I clear the date candidates as well and it ends as a string.

With formats configured I leave that case open, since someone who sets a format like "MM.yyyy" has said what "12.2020" means. Two or more separators stay open in both cases, as that is the shape of a full numeric date. I only read _dateFormats when a date candidate is still set, so an inferer with dates disabled does not touch the formats here at all.

Integers do not change. A separator clears _isInt and _isLong today, and I keep that even for "1,234", because a consumer that parses a reported integer would likely fail on the comma. I also do not add leniency for Western grouping under an Indian culture: the separators already follow the configured culture strictly, and the sizes should do the same.

Callers will notice the difference, and that is the purpose. DataInferer builds each column inferer with its own flags, then sets the culture and the inference formats before the first text arrives, so the group sizes are in place in time. It also creates an inferer from the column name alone, and that one simply works with the invariant sizes. No signature changes. The comment beside the long-value double parse says shorter values rest on the character scan, so it has to mention the grouping check too.

Tests should pin the accepted forms: "1,234", "-1,234,567.89" and "1,234e5" as double, "$1,234.50" as currency, and "12,34,567" as double under "hi-IN". They should pin the rejected ones under the invariant culture: "1,2,3", "1234,567", ",123", "1," and "1.5,000" must not be double. For "de-DE", "31.12.2020" with the format "dd.MM.yyyy" should give date, provided DateParser accepts that pattern, which still has to be checked, and "1.5" without formats should give string. Without formats a German date depends on how the general parse treats it, so a test there should fix the thread's culture.

@@ -48,11 +48,16 @@
         private bool _checkGroupedNumber;
         private string _columnName;
         /// <summary>
-        /// The group and decimal delimiters come from the current culture, and the character scan
-        /// in Append compares against them.
+        /// The group and decimal delimiters come from the culture set on this inferer, and the
+        /// character scan in Append compares against them.
         /// </summary>
         private char _groupDelimiter;
         private char _decimalDelimiter;
+        /// <summary>
+        /// Digits per group, counted from the right-hand end of the integral part. The last entry
+        /// repeats, and a zero means that the remaining digits are not grouped.
+        /// </summary>
+        private int[] _groupSizes;
         private char _negativeSign;
         private char _positiveSign;
         private char[] _dateSeparators;
@@ -101,10 +106,8 @@
             {
                 _checkGroupedNumber = true;
             }
-            // Convert.ToChar on a string needs exactly one character, so a culture whose separator
-            // is longer throws here and in SetDateFormat.
-            _decimalDelimiter = Convert.ToChar(CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator);
-            _groupDelimiter = Convert.ToChar(CultureInfo.InvariantCulture.NumberFormat.NumberGroupSeparator);
+            // The invariant number rules apply until SetDateFormat names another culture.
+            UseNumberFormat(CultureInfo.InvariantCulture.NumberFormat);
         }
 
         /// <summary>
@@ -126,8 +129,20 @@
 
             // Only later Append calls use the new separators; values already appended keep the
             // verdict they got.
-            _decimalDelimiter = Convert.ToChar(CultureInfo.GetCultureInfo(_cultureName).NumberFormat.NumberDecimalSeparator);
-            _groupDelimiter = Convert.ToChar(CultureInfo.GetCultureInfo(_cultureName).NumberFormat.NumberGroupSeparator);
+            UseNumberFormat(CultureInfo.GetCultureInfo(_cultureName).NumberFormat);
+        }
+
+        /// <summary>
+        /// Takes over the separators and group sizes that decide what counts as a number
+        /// </summary>
+        /// <param name="numberFormat"></param>
+        private void UseNumberFormat(NumberFormatInfo numberFormat)
+        {
+            // Convert.ToChar on a string needs exactly one character, so a culture whose separator
+            // is longer throws here.
+            _decimalDelimiter = Convert.ToChar(numberFormat.NumberDecimalSeparator);
+            _groupDelimiter = Convert.ToChar(numberFormat.NumberGroupSeparator);
+            _groupSizes = numberFormat.NumberGroupSizes;
         }
 
         /// <summary>
@@ -172,6 +187,7 @@
                 bool foundExponent = false;
                 bool foundExponentDigit = false;
                 bool foundExponentSign = false;
+                bool foundGroup = false;
                 // The character scan is skipped when only date or datetime candidates remain,
                 // since it can only clear number, currency and boolean flags.
                 if (_isInt || _isLong || _isDouble || _isBool || _isCurrency)
@@ -278,15 +294,20 @@
                                 {
                                     foundExponentSign = true;
                                 }
-                                else if (!(c == _negativeSign && i1 <= 0))
-                                {
+                                else if (c == _groupDelimiter)
+                                {
+                                    // A grouped number is never an integer or long. Whether the
+                                    // separators are well placed is decided after the scan.
                                     _isInt = false;
                                     _isLong = false;
-                                    if (c != _groupDelimiter)
-                                    {
-                                        _isDouble = false;
-                                        _isCurrency = false;
-                                    }
+                                    foundGroup = true;
+                                }
+                                else if (!(c == _negativeSign && i1 <= 0))
+                                {
+                                    _isInt = false;
+                                    _isLong = false;
+                                    _isDouble = false;
+                                    _isCurrency = false;
                                 }
 
                                 // From the thirteenth character on, the value is too long to be an
@@ -317,6 +338,21 @@
                     _isLong = false;
                     _isDouble = false;
                     _isCurrency = false;
+                }
+                // A value whose separators are not where the culture puts them is not a number
+                if ((_isDouble || _isCurrency) && foundGroup && !HasValidGrouping(addition))
+                {
+                    _isDouble = false;
+                    _isCurrency = false;
+                    // With a single separator, such as "1.5" where the dot groups digits, the value
+                    // is more likely a number written for another culture than a day and a month.
+                    // Only a configured format may still read it as a date.
+                    if ((_isDate || _isDateTime) && _dateFormats.Length == 0
+                        && addition.IndexOf(_groupDelimiter) == addition.LastIndexOf(_groupDelimiter))
+                    {
+                        _isDate = false;
+                        _isDateTime = false;
+                    }
                 }
                 // Checking the numerical categories
                 if (_isInt)
@@ -361,8 +397,8 @@
                         if (_isDouble)
                         {
                             // Only very long values are actually parsed as double; shorter ones
-                            // rest on the character scan. This parse uses the thread's current
-                            // culture, not _cultureName.
+                            // rest on the character scan and the grouping check. This parse uses
+                            // the thread's current culture, not _cultureName.
                             int tLength = (addition[0] == _negativeSign) ? 309 : 308;
                             if (addition.Length >= tLength)
                             {
@@ -382,6 +418,79 @@
                 }
             }
             return InferType();
+        }
+
+        /// <summary>
+        /// Checks that the group separators of a number sit where the culture puts them. The value
+        /// must already have passed the character scan.
+        /// </summary>
+        /// <param name="addition"></param>
+        /// <returns></returns>
+        private bool HasValidGrouping(string addition)
+        {
+            // A sign or currency symbol may come first. Stopping at the decimal delimiter leaves
+            // the integral part empty for a value such as ".5".
+            int start = 0;
+            while (start < addition.Length && addition[start] != _decimalDelimiter && !IsDigitOrGroup(addition[start]))
+            {
+                start++;
+            }
+            int end = start;
+            while (end < addition.Length && IsDigitOrGroup(addition[end]))
+            {
+                end++;
+            }
+
+            // Decimals and exponents are never grouped
+            if (addition.IndexOf(_groupDelimiter, end) >= 0)
+            {
+                return false;
+            }
+
+            // Group sizes count from the right, so the integral part is walked backwards. Each
+            // separator closes the group to its right, which must be complete.
+            int groupIndex = 0;
+            int digits = 0;
+            for (int i = end - 1; i >= start; i--)
+            {
+                if (addition[i] != _groupDelimiter)
+                {
+                    digits++;
+                    continue;
+                }
+                int size = GetGroupSize(groupIndex);
+                if (size == 0 || digits != size)
+                {
+                    return false;
+                }
+                groupIndex++;
+                digits = 0;
+            }
+
+            // The leading group may be shorter than the others but not empty
+            int leadingSize = GetGroupSize(groupIndex);
+            return digits > 0 && (leadingSize == 0 || digits <= leadingSize);
+        }
+
+        /// <summary>
+        /// Returns the size of a digit group counted from the right, or zero if the digits from
+        /// there on are not grouped
+        /// </summary>
+        private int GetGroupSize(int groupIndex)
+        {
+            if (_groupSizes.Length == 0)
+            {
+                return 0;
+            }
+            return _groupSizes[Math.Min(groupIndex, _groupSizes.Length - 1)];
+        }
+
+        /// <summary>
+        /// Returns true for the characters that can make up the integral part of a number
+        /// </summary>
+        private bool IsDigitOrGroup(char c)
+        {
+            return (c >= '0' && c <= '9') || c == _groupDelimiter;
         }
 
         /// <summary>
